The settings menu fails badly when its scene setup is slightly off. A missing LanguagesPanel, or a panel child without a Button, throws a bare NullReferenceException. So does a child without a Background or Background_Selected object. None of these errors names the object at fault. A current language that matches no child leaves nothing highlighted and says nothing. An unassigned camera animator stops the return to the main menu, and an empty privacy-policy URL does nothing silently. Each of these should report a clear message naming the object concerned, and the rest of the menu should keep working.

The menu rests on a scene layout it never checks. Awake calls GameObjectSelectorUtil.FindGameObjectInHierarchy(this, "LanguagesPanel") and reads .transform from the result straight away. It then calls GetComponent<Button>() on every child and adds a listener to whatever comes back. SetLanguagesUI finds the panel the same way and calls Find("Background") and Find("Background_Selected") on each child, calling .gameObject on the results. If any of those lookups comes back empty, the result is a NullReferenceException. The trace points at this class, but nothing says which child or which object is missing. That is the main weakness, and it is what a maintainer building the menu in code runs into first.

The failure also spreads. In SetLanguagesUI an exception at one child stops the loop, so later children keep whatever backgrounds they had. SetLanguagesUI is the last call in OnEnable. The mute buttons are already synced by then, but the exception still escapes from OnEnable. There is also a quieter gap. If GetLanguage returns a value that no child is named after, every child shows its plain Background and nothing is highlighted. The doc comment requires the names to match exactly, but the code never says when they do not.

Take a concrete case. The language is "English", and the panel holds "English" and "Turkish", but "Turkish" has no Background_Selected child. Today "English" gets its selected background, then Find("Background_Selected") on "Turkish" returns null, .gameObject throws, and the menu shows an unexplained exception. With the new lines, "English" is highlighted as before. For "Turkish" an error names the child and says it needs both backgrounds, and that child is skipped. In a second case the language is "German" and neither child has that name. Today both children quietly show Background. With the new lines they show the same thing, and a warning says that no LanguagesPanel child is named 'German'.

I want one place that finds the panel and reports its absence, because Awake and SetLanguagesUI both need it. I could repeat the null check in both methods, but a small private method that returns the transform, or null after logging, keeps the message the same in both callers. Both callers then return early when it gives null. In Awake this is safe, because mainGameManager and uiAnimationUtil are assigned before the panel lookup, so OnEnable and the subscription to uiAnimationUtilOnAnimationFinished still work. I am assuming FindGameObjectInHierarchy returns a GameObject, as its name and the .transform call suggest. That still has to be checked when it compiles.

In the Awake loop, a child without a Button gets an error naming it and no listener; the other children are wired as before. The btn variable is still declared inside the loop, so the existing comment about each delegate keeping its own button stays true. The continue comes before AddListener, so no delegate is left holding a null.

In SetLanguagesUI I read GetLanguage once before the loop rather than once per child. It is the same value either way. I work out whether a child is the selected one before checking its backgrounds, and set the found flag from that. A child that matches the language but lacks a background then gets only the missing-background error, not also a misleading "no child is named" warning. The two branches that each set one background on and the other off become one pair of SetActive calls driven by a bool, so each child ends up with the same state as before. I extend the doc comment so it says what happens now when the naming rules are broken.

Two smaller cases belong to the same job. OnMainMenuClick calls mainMenuCameraAnimator.SetInteger with no check. If the public field is not assigned, the click sound plays and the menu's own animation starts. Then the exception stops SceneManager_InGame.GetSceneManager().CallMainMenu(false), and the player is stuck halfway. Now a missing animator is reported by name, the camera stays where it is, and the return to the main menu still happens. OnPrivacyPolicyPressed hands ppURL to Application.OpenURL unchecked. With an empty or null URL this probably opens nothing and gives no sign why. Now an unset ppURL produces an error that names the field, and the call is skipped.

I keep all messages in the file's plain style with a "SettingsController:" prefix. I pass the offending object as the context argument to Debug.LogError and Debug.LogWarning, so clicking the message in the console selects the child, the panel or the menu. Nothing public changes. OnSoundMute, OnMusicMute, OnPrivacyPolicyPressed, OnMainMenuClick and the public fields keep their names and signatures, so the scene builder that wires buttons to these handlers still compiles. The menu test reads soundUnMuteButton and musicUnMuteButton after OnEnable; those lines are untouched and get the same state.

A test should pin down several things. A panel child without Button logs an error and leaves the other buttons working. A child missing Background_Selected is skipped while its siblings are still highlighted correctly. An unmatched language logs the warning and leaves every child on Background. OnMainMenuClick with no camera animator still reaches CallMainMenu. An empty ppURL logs instead of calling OpenURL. The existing mute-button assertions should keep passing unchanged.

@@ -21,10 +21,19 @@
 
         // Listeners are added once in Awake. Adding them in OnEnable would stack a duplicate on
         // each activation. btn is declared inside the loop, so each delegate keeps its own button.
-        Transform tf = GameObjectSelectorUtil.FindGameObjectInHierarchy(this, "LanguagesPanel").transform;
+        Transform tf = FindLanguagesPanel();
+        if (tf == null)
+        {
+            return;
+        }
         for (int i = 0; i < tf.childCount; i++)
         {
             Button btn = tf.GetChild(i).GetComponent<Button>();
+            if (btn == null)
+            {
+                Debug.LogError("SettingsController: LanguagesPanel child '" + tf.GetChild(i).name + "' has no Button component, so it cannot select a language.", tf.GetChild(i));
+                continue;
+            }
             btn.onClick.AddListener(delegate { OnLanguageSelected(btn); });
         }
     }
@@ -70,30 +79,66 @@
     /// <summary>
     /// Children of LanguagesPanel must be named exactly as the values GetLanguage returns. Each
     /// needs Background and Background_Selected children, and exactly one of the two is active.
+    /// A child missing either background is reported and skipped, and a language that matches no
+    /// child is reported as well.
     /// </summary>
     void SetLanguagesUI()
     {
-        Transform tf = GameObjectSelectorUtil.FindGameObjectInHierarchy(this, "LanguagesPanel").transform;
+        Transform tf = FindLanguagesPanel();
+        if (tf == null)
+        {
+            return;
+        }
+        string language = mainGameManager.GetLanguageService().GetLanguage();
+        bool languageFound = false;
         for (int i = 0; i < tf.childCount; i++)
         {
-            if (tf.GetChild(i).name == mainGameManager.GetLanguageService().GetLanguage())
+            Transform child = tf.GetChild(i);
+            bool selected = child.name == language;
+            languageFound |= selected;
+            Transform background = child.Find("Background");
+            Transform backgroundSelected = child.Find("Background_Selected");
+            if (background == null || backgroundSelected == null)
             {
-                tf.GetChild(i).Find("Background_Selected").gameObject.SetActive(true);
-                tf.GetChild(i).Find("Background").gameObject.SetActive(false);
+                Debug.LogError("SettingsController: LanguagesPanel child '" + child.name + "' needs both Background and Background_Selected children; its highlight cannot be set.", child);
+                continue;
             }
-            else
-            {
-                tf.GetChild(i).Find("Background").gameObject.SetActive(true);
-                tf.GetChild(i).Find("Background_Selected").gameObject.SetActive(false);
-            }
-        }
+            backgroundSelected.gameObject.SetActive(selected);
+            background.gameObject.SetActive(!selected);
+        }
+        if (!languageFound)
+        {
+            Debug.LogWarning("SettingsController: no LanguagesPanel child is named '" + language + "', so no language is shown as selected.", tf);
+        }
+    }
+
+    /// <summary>
+    /// Returns the LanguagesPanel transform, or null after reporting the problem when the panel
+    /// cannot be found under this menu.
+    /// </summary>
+    Transform FindLanguagesPanel()
+    {
+        GameObject panel = GameObjectSelectorUtil.FindGameObjectInHierarchy(this, "LanguagesPanel");
+        if (panel == null)
+        {
+            Debug.LogError("SettingsController: no LanguagesPanel found under '" + name + "'; the language buttons will not work.", this);
+            return null;
+        }
+        return panel.transform;
     }
 
     public void OnMainMenuClick()
     {
         mainGameManager.GetAudioService().PlaySound(mainGameManager.gameObject, "ClickAudio1");
         GetComponent<Animator>().SetInteger("UIAnimation", 1);
-        mainMenuCameraAnimator.SetInteger("MenuAnimation", (int)MENU_ANIMATION.ENTER_MAIN_MENU);
+        if (mainMenuCameraAnimator != null)
+        {
+            mainMenuCameraAnimator.SetInteger("MenuAnimation", (int)MENU_ANIMATION.ENTER_MAIN_MENU);
+        }
+        else
+        {
+            Debug.LogError("SettingsController: mainMenuCameraAnimator is not assigned, so the camera stays where it is while returning to the main menu.", this);
+        }
         SceneManager_InGame.GetSceneManager().CallMainMenu(false);
     }
 
@@ -146,6 +191,11 @@
 
     public void OnPrivacyPolicyPressed()
     {
+        if (string.IsNullOrEmpty(ppURL))
+        {
+            Debug.LogError("SettingsController: ppURL is not set, so the privacy policy cannot be opened.", this);
+            return;
+        }
         Application.OpenURL(ppURL);
     }
 }
